The refund checks in the mortar tests look at only one of the three herbs, and the case with a bad round after a good one passes even if the bad round never takes place. A lost or wrongly returned herb, or a skipped round, should fail the tests.

The weak point is the case that runs a good round and then a bad one. It starts with an extra piece of each herb and 1000 gold, and afterwards expects 940 gold and one Herb02. That is also exactly the state the good round leaves behind on its own: 1000 - 15 - 20 - 25 is 940, and two pieces less one is one. A correctly refunded bad round changes nothing, so the numbers cannot show that it happened.

The screen text can. The first bad round already expects the "It did not work out this time" label in play.Output, so I ask for the same label after the combined run. If the second round never starts, money is 940 and Herb02 is 1: the present lines pass, while the new expectation fails because the label is missing. I considered starting with different money or stock, but a refund would still cancel itself out, so no choice of starting values helps. The money check stays beside the label, since together they say that one round failed and only one was paid for.

The second gap is that only Herb02 is counted, although three herbs go in. Suppose a refund returns Herb02 but forgets Herb01: the first case sees 1000 gold and one Herb02 and passes. Counting each of Herb01, Herb02 and Herb03 gives 0 for Herb01 where 1 is expected, so it fails. The first and last ingredients are the likely victims of an off-by-one in a refund, and the middle one is the least likely to reveal it.

The wrong recipe has the mirror problem. Its message says the ingredients are lost, yet only Herb02 is expected to be 0. There the third herb is Herb04, so that case has to count Herb01, Herb02 and Herb04; a shop that hands back the herb that does not fit would slip through today. The expected gold stays as it is in all three cases, and the existing Pieces helper is enough for the counts.

@@ -130,17 +130,20 @@
 			play.Run(Play.Then(Inside, bad));
 			Assert.Contains("[label] It did not work out this time. You get your gold and your ingredients back.", play.Output);
 			Assert.Equal(1000, play.Static("profile", "money"));
-			Assert.Equal(1, Pieces(play, "Herb02"));
+			foreach (string herb in new[] { "Herb01", "Herb02", "Herb03" }) Assert.Equal(1, Pieces(play, herb));
 
 			// Adds a second piece of each herb, so the good round leaves one of each for the bad
 			// round that follows.
 			play = SavedIn("Granary", 1000, File.ReadAllLines(Path.Combine(new Play().DataPath, "items.txt")).Where(l => l.StartsWith("Herb,")).Select(l => "inventory=" + l).ToArray());
 			string[] good = Play.Then(Play.Then(PutIn("Mortar", "Herb01_icon_off", "Herb02_icon_off", "Herb03_icon_off"), Arrows(true)), "click buttonOK", "wait 1", "click Close", "touch Mortar", "touch Head", "wait 1");
 			play.Run(Play.Then(Inside, good).Concat(bad).ToArray());
-			// The bad round refunds only its own 60, so the good round's 940 stands and one Herb02
-			// is back.
+			// The good round alone also leaves 940 and one piece of each herb, so only the message
+			// shows that the bad round took place.
+			Assert.Contains("[label] It did not work out this time. You get your gold and your ingredients back.", play.Output);
+			// The bad round refunds only its own 60, so the good round's 940 stands and one piece
+			// of each herb is back.
 			Assert.Equal(1000 - 15 - 20 - 25, play.Static("profile", "money"));
-			Assert.Equal(1, Pieces(play, "Herb02"));
+			foreach (string herb in new[] { "Herb01", "Herb02", "Herb03" }) Assert.Equal(1, Pieces(play, herb));
 
 			play = SavedIn("Granary", 1000);
 			// Herb04 does not fit, so no arrows come. All 65 gold is kept by the shop and Herb02
@@ -148,7 +151,8 @@
 			play.Run(Play.Then(Inside, Play.Then(PutIn("Mortar", "Herb01_icon_off", "Herb02_icon_on", "Herb04_icon_off"), "wait 8", "click buttonOK", "wait 1")));
 			Assert.Contains("[label] These ingredients do not go together. They are lost.", play.Output);
 			Assert.Equal(1000 - 15 - 20 - 30, play.Static("profile", "money"));
-			Assert.Equal(0, Pieces(play, "Herb02"));
+			// All three are lost, the herb that does not fit as well as the two that do.
+			foreach (string herb in new[] { "Herb01", "Herb02", "Herb04" }) Assert.Equal(0, Pieces(play, herb));
 		}
 
 		[Fact]
